The lookup tests rely on a helper that picks a skill and a candidate by exact text inside the dialog callback, but it never checks that either was actually found. A misspelt or renamed skill or candidate clears the selection without complaint. With OK, the button stays disabled, the click does nothing and the modal dialog never closes, so the test hangs. With Cancel, the test passes no matter what was picked. The tests should instead fail quickly and clearly whenever the dialog did not open, the skill or candidate was not found, or the intended button could not be pressed.

Drive registers a callback through Ui.OnShown. The callback sets the combo box's SelectedIndex to cmb.FindStringExact(skill), reads the candidate list, sets the list box's SelectedIndex to lb.FindStringExact(candidate), records the grid and looks, and finally calls PerformClick on the named button. Each test clicks a slot button on the main form afterwards and asserts on what Drive recorded and on the slot's SelectedValue.

The weakness is that FindStringExact returns -1 when nothing matches, and assigning -1 to SelectedIndex is legal: it just clears the selection. So nothing in Drive notices a failed lookup. What happens next depends on the button. The last test in the file shows that OK stays disabled until a candidate is selected, and PerformClick on a disabled button does not raise Click. So with "btnOk" and an unmatched name the dialog is never closed, ShowDialog behind the slot button never returns, and the test hangs instead of failing. With "btnCancel" the dialog closes and returns 0, so the cancel half of the parts test passes even if its skill or candidate name is wrong. That half checks nothing about what the dialog offered.

Take Drive<FRMSkills>("lbCompositeSkills", "オラクル", "賢者", "btnOk") with the skill misspelt. Today the combo index becomes -1, the candidate list is probably empty, CandidateIndex is -1, OK is disabled and the click on btnShield3 blocks forever. Or take the cancel call in the parts test with a candidate typo. Today cmbParts1 ends at 0 and the test is green. Under the new lines both cases close the dialog through Cancel and then fail on an explicit assertion that names the index that was -1.

The fix has two parts, and both belong in the test file. First, Seen records more than the lists. It records whether the callback ran at all (Shown), the two indices FindStringExact returned, and the name of the button that was really pressed. Second, Drive never presses a button that cannot close the dialog. If either index is -1, or the requested button is disabled, it presses btnCancel instead and records that. Cancel is probably always enabled on these dialogs, since the parts test already relies on it closing the dialog. The test thread therefore always gets control back, and the recorded facts tell it what went wrong.

I considered asserting directly inside the callback. That runs while a modal dialog is open, inside whatever Ui.OnShown does to invoke it. An exception thrown there may be swallowed, or it may leave the dialog open, so it would not reliably fail the test or prevent the hang. Recording values and asserting after the slot click returns keeps every assertion on the test's own stack. That is also how Seen is used already.

A small helper, AssertPicked, keeps the four checks together. The callback ran, the skill index is not -1, the candidate index is not -1, and the pressed button equals the requested one. Each of the three lookup tests calls it right after the slot click, before the existing assertions. A broken name then shows up as "SkillIndex was -1" rather than as a confusing mismatch in Candidates or Grid. The existing asserts stay exactly as they are, so nothing is loosened.

The parts test gains the most. Today it discards the Seen returned by the cancel call. It now keeps that value and asserts AssertPicked(cancelled, "btnCancel"). That proves the dialog opened and that 近接強化 and 鋭利パーツ were found, so the 0 in cmbParts1 comes from Cancel and not from a failed lookup. Because the fallback also presses btnCancel, the recorded Pressed name alone cannot tell a real cancel from a fallback. The index checks supply that distinction, which is why they are part of the helper.

An edge case is a candidate that is found while OK still stays disabled, for example if the dialog's enabling rule regresses. The new Drive presses Cancel, and AssertPicked fails on Pressed being "btnCancel" instead of "btnOk", which points straight at the OK rule. Another edge case is the dialog never opening, for example if a slot button is wired to a different form type. Shown stays false and the first check fails. Today the Assert.Equal calls compare the expected arrays with null, which is a vaguer failure.

The indices start at -1 in Seen, so a callback that never runs reads the same as a failed lookup for those fields. The separate Shown flag tells the two apart. I use Ui.Get<Button>(f, button).Enabled for the enabled check, in the same way the file already fetches buttons through Ui.Get. Drive's summary changes so that it describes the fallback to Cancel. ChoosingASkill_KeepsOkDisabledUntilACandidateIsPicked does not use Drive, so it is left alone.

@@ -23,30 +23,62 @@
             public List<string> Candidates;
             public List<string> Grid;
             public List<string> Looks;
+            // Set as soon as the callback runs, so a dialog that never opened can be told apart
+            // from a lookup that found nothing.
+            public bool Shown;
+            // FindStringExact returns -1 when the text is not an entry, and -1 silently clears
+            // the selection, so the indices are kept for the test to check.
+            public int SkillIndex = -1;
+            public int CandidateIndex = -1;
+            // The button that was really pressed, which is btnCancel whenever the requested one
+            // could not close the dialog.
+            public string Pressed;
         }
 
-        /// <summary>Chooses the skill, then the candidate, reads the dialog, then presses the button.</summary>
+        /// <summary>
+        /// Chooses the skill, then the candidate, reads the dialog, then presses the button. If the
+        /// skill or candidate is not found, or the button is disabled, it presses Cancel instead so
+        /// the modal dialog always closes and the test can fail rather than hang.
+        /// </summary>
         private static Seen Drive<T>(string list, string skill, string candidate, string button) where T : Form
         {
             var seen = new Seen();
             Ui.OnShown(f => f is T, f =>
             {
+                seen.Shown = true;
                 var cmb = Ui.Get<ComboBox>(f, "cmbSkills");
                 // An exact-text match is used so that a name that is a prefix of another name
                 // cannot select the wrong entry.
-                cmb.SelectedIndex = cmb.FindStringExact(skill);
+                seen.SkillIndex = cmb.FindStringExact(skill);
+                cmb.SelectedIndex = seen.SkillIndex;
                 var lb = Ui.Get<ListBox>(f, list);
                 seen.Candidates = Ui.Items(lb);
                 // Selecting the candidate rebuilds the grid, so the grid is read only after this
                 // step.
-                lb.SelectedIndex = lb.FindStringExact(candidate);
+                seen.CandidateIndex = lb.FindStringExact(candidate);
+                lb.SelectedIndex = seen.CandidateIndex;
                 seen.Grid = Ui.Rows(Ui.Get<DataGridView>(f, "dgvSkills"));
                 seen.Looks = Ui.Looks(Ui.Get<DataGridView>(f, "dgvSkills"), Ui.Get<DataGridViewColumn>(f, "skillNameDataGridViewTextBoxColumn").Index);
+                // A disabled button ignores PerformClick and would leave the modal dialog open
+                // for ever, so Cancel is pressed instead and the test reports what went wrong.
+                var pressed = button;
+                if (seen.SkillIndex < 0 || seen.CandidateIndex < 0 || !Ui.Get<Button>(f, button).Enabled)
+                    pressed = "btnCancel";
+                seen.Pressed = pressed;
                 // The button closes the dialog, and the main form then puts the returned ID into
                 // the slot.
-                Ui.Get<Button>(f, button).PerformClick();
+                Ui.Get<Button>(f, pressed).PerformClick();
             });
             return seen;
+        }
+
+        /// <summary>Checks that the dialog opened, both names were found and the button was pressed.</summary>
+        private static void AssertPicked(Seen seen, string button)
+        {
+            Assert.True(seen.Shown);
+            Assert.NotEqual(-1, seen.SkillIndex);
+            Assert.NotEqual(-1, seen.CandidateIndex);
+            Assert.Equal(button, seen.Pressed);
         }
 
         [Fact]
@@ -57,6 +89,7 @@
                 var seen = Drive<FRMSkills>("lbCompositeSkills", "オラクル", "賢者", "btnOk");
                 Ui.Get<Button>(frm, "btnShield3").PerformClick();
 
+                AssertPicked(seen, "btnOk");
                 Assert.Equal(new[] { "賢者", "虚弱" }, seen.Candidates);
                 Assert.Equal(new[] { "体力 -10", "オラクル 10" }, seen.Grid);
                 // The -10 row is blue and the 10 row is red, and neither is bold.
@@ -75,6 +108,7 @@
                 var seen = Drive<FRMUnitSkills>("lbUnits", "攻撃力", "攻勢ユニット", "btnOk");
                 Ui.Get<Button>(frm, "btnUnit").PerformClick();
 
+                AssertPicked(seen, "btnOk");
                 // Both units that carry 攻撃力 are listed. Choosing the second one returns ID 2.
                 Assert.Equal(new[] { "守勢ユニット", "攻勢ユニット" }, seen.Candidates);
                 Assert.Equal(new[] { "ジャミング耐性 1", "攻撃力 1", "防御力 -1", "射撃強化 -2", "近接強化 4" }, seen.Grid);
@@ -90,16 +124,20 @@
                 var seen = Drive<FRMPartsSkills>("lbParts", "近接強化", "鋭利パーツ", "btnOk");
                 Ui.Get<Button>(frm, "btnParts2").PerformClick();
 
+                AssertPicked(seen, "btnOk");
                 Assert.Equal(new[] { "鋭利パーツ" }, seen.Candidates);
                 Assert.Equal(new[] { "スタミナ 1", "ヴェノム耐性 1", "リーク耐性 1", "スタン耐性 3", "近接強化 12" }, seen.Grid);
                 // Only the level of 12 is bold, because bold starts strictly beyond 10.
                 Assert.Equal(new[] { "Red", "Red", "Red", "Red", "Red Bold" }, seen.Looks);
                 Assert.Equal(2, Ui.Get<ComboBox>(frm, "cmbParts2").SelectedValue);
 
-                // Cancel returns 0, so parts slot 1 stays empty.
-                Drive<FRMPartsSkills>("lbParts", "近接強化", "鋭利パーツ", "btnCancel");
+                // Cancel returns 0, so parts slot 1 stays empty. The names must still be found,
+                // so that the 0 comes from Cancel and not from a lookup that matched nothing.
+                var cancelled = Drive<FRMPartsSkills>("lbParts", "近接強化", "鋭利パーツ", "btnCancel");
                 Ui.Get<Button>(frm, "btnParts1").PerformClick();
 
+                AssertPicked(cancelled, "btnCancel");
+                Assert.Equal(new[] { "鋭利パーツ" }, cancelled.Candidates);
                 Assert.Equal(0, Ui.Get<ComboBox>(frm, "cmbParts1").SelectedValue);
             }
         }
